The masonry panel always fits as many columns as the minimum column width and spacing allow. On a wide window this produces many narrow columns, and layouts get hard to read. There is no way to say "never more than N columns". I'd like an optional column cap that can be set from XAML. The capped columns should still share the panel's full width rather than leaving empty space on the right. The default must keep today's layout exactly, and a negative cap should be rejected instead of producing odd layouts.

Today MeasureOverride derives the column count only from the available width, MinColumnWidth and Spacing. It computes _columns as the truncated value of (width + Spacing) / (MinColumnWidth + Spacing), with a floor of 1. It then splits the width minus the gaps evenly into _colWidth. The count therefore grows without bound as the panel widens. Nothing in the panel lets a page say that two or three columns is the most it wants, however much room there is.

I want to add an int dependency property, MaxColumns, registered next to MinColumnWidth and Spacing. It should use the same FrameworkPropertyMetadataOptions.AffectsMeasure flag, so changing it re-runs measure the same way the other two do. Its default is 0, and 0 means "no limit". With that default the new check never fires, and every existing use of the panel lays out exactly as before. I prefer 0 as the sentinel over int.MaxValue because it reads naturally in XAML and because "0 columns" has no other sensible meaning here.

The cap is applied right after the existing column count is worked out and before _colWidth is computed. If MaxColumns is positive and _columns exceeds it, _columns is lowered to MaxColumns. The width formula then runs unchanged on the smaller count, so the columns stretch to share the full width. That matters because MeasureOverride returns width as the panel's desired width. If I kept each column at its uncapped size, the panel would claim the full width but leave a blank strip on the right.

A worked example: width 1400, MinColumnWidth 320, Spacing 10. Today (1410)/(330) is about 4.27, which truncates to 4 columns, each (1400 - 30)/4 = 342.5 wide. With MaxColumns set to 2, the count drops to 2 and each column becomes (1400 - 10)/2 = 695 wide. With width 700 and MaxColumns 3, the natural count is 2. The cap is larger, so nothing changes and the columns stay 345 wide as the existing comment describes. The cap only ever lowers the count and never raises it above what MinColumnWidth allows, so columns never shrink below the minimum because of it.

The unbounded-width case is unaffected. Width falls back to MinColumnWidth, which yields 1 column, and any positive cap is at least 1. The existing comment about that fallback stays true, so I leave it alone. I do add a comment by the new check showing the 1400-wide example, in the same style as the comment already there.

For invalid values I considered a coerce callback that clamps negatives to 0. A validate callback fits better. A negative column cap is a mistake in the caller's markup, not a value with an obvious nearest legal meaning. Rejecting it makes the mistake visible: SetValue with a failing ValidateValueCallback throws an ArgumentException. The callback is a small private static method placed before ShortestColumn. It accepts any int that is zero or greater.

ArrangeOverride needs no change. It already sizes its heights array from _columns and positions children with _colWidth, both taken from the latest measure pass. Capping those fields in measure therefore carries over to arrange automatically. The replay of ShortestColumn in arrange still matches measure, because both loops now run over the same capped number of columns.

I also extend the header comment so it mentions the optional cap and the fact that capped columns still fill the width. The description of measure storing the column count in fields and arrange reusing them stays accurate.

Tests should pin down four things. First, with the default MaxColumns a 1400-wide measure still yields 4 columns. Second, with MaxColumns 2 the same width yields 2 columns whose arranged rects start at x = 0 and x = 705 (695 + 10) and are 695 wide. Third, a cap larger than the natural count, such as 3 at width 700, leaves 2 columns. Fourth, setting MaxColumns to -1 throws ArgumentException. A cap of 1 is also worth a case: every child should stack in one full-width column at x = 0.

Nothing else in the file depends on the column count, and no existing member changes its name or signature. Existing callers that never set the new property keep their current layout.

@@ -1,7 +1,8 @@
 /*
  * Panel that lays out children in a masonry pattern. It fits as many equal-width columns as
  * MinColumnWidth and Spacing allow, and places each child in whichever column is currently
- * shortest. Measure works out the column count and width and stores them in fields. Arrange reuses
+ * shortest. An optional MaxColumns caps the column count; the capped columns still share the full
+ * width. Measure works out the column count and width and stores them in fields. Arrange reuses
  * those fields and replays the same shortest-column choice, so it places children exactly where
  * measure counted them.
  */
@@ -21,6 +22,11 @@
             DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(MasonryPanel),
                 new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public static readonly DependencyProperty MaxColumnsProperty =
+            DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(MasonryPanel),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMaxColumns);
+
         public double MinColumnWidth
         {
             get => (double)GetValue(MinColumnWidthProperty);
@@ -33,6 +39,14 @@
             set => SetValue(SpacingProperty, value);
         }
 
+        // Upper limit on the number of columns. 0 (the default) means no limit; negative values
+        // are rejected.
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
         private int _columns = 1;
         private double _colWidth;
 
@@ -43,6 +57,12 @@
             // which truncates to 2 columns. Each column is then (700-10)/2 = 345 wide. When width
             // is unbounded, it falls back to MinColumnWidth, which gives 1 column.
             _columns = Math.Max(1, (int)((width + Spacing) / (MinColumnWidth + Spacing)));
+            // A positive MaxColumns caps the count. The capped columns still share the full
+            // width, so with width 1400 and MaxColumns 2 each column is (1400-10)/2 = 695 wide
+            // instead of the 4 columns of 342.5 that MinColumnWidth alone would give.
+            int maxColumns = MaxColumns;
+            if (maxColumns > 0 && _columns > maxColumns)
+                _columns = maxColumns;
             _colWidth = (width - Spacing * (_columns - 1)) / _columns;
 
             double[] heights = new double[_columns];
@@ -85,6 +105,12 @@
             return finalSize;
         }
 
+        private static bool IsValidMaxColumns(object value)
+        {
+            // 0 means no limit; negative counts make no sense and are rejected.
+            return value is int n && n >= 0;
+        }
+
         private static int ShortestColumn(double[] heights)
         {
             // On ties, the lowest index wins, so the first children fill the columns from left to
